Employees with more than one salary-details row under Form 24Q for the selected year get several Form 16 certificates. Each copy repeats the same annual deposit totals from the deductee records and the same full salary-details subreport. Only the period and the TDS deducted differ between copies. This reads as though the employee received several certificates for one year.

Each selected employee should get exactly one certificate per year. It should cover the full period from the earliest start date to the latest end date and show the total TDS deducted across all of the employee's salary-details rows.

The main certificate query joins a MASTER derived table to a DEDUCTEE derived table. MASTER is built from MST_COMPANY, MST_EMPLOYEE, TRN_BASIC_INFO, MST_STATE, MST_ASSESSMENT and TRN_SALARY_DETAILS with comma joins. It is filtered to the selected employees, the current T_pFinancialYearId and FORM_NO '24Q'. TRN_SALARY_DETAILS is the finest-grained table in that join, so MASTER yields one row per salary-details row. The comments say this openly: the result gives "one certificate row for each employee's salary-details row", and an employee with two such rows "produces two MASTER rows".

DEDUCTEE is already grouped by PARTY_ID and ASST_ID, so it holds at most one row of totals per employee for the year. The LEFT JOIN on employee and year attaches that one row to every MASTER row of the employee. An employee with two salary rows therefore gets two main rows. Each carries the full-year TOTAL_AMOUNT and TAX_DEPOSITED_AMOUNT, plus a FROM_DATE, TO_DATE and TOTAL_TDS_DEDUCTED that cover only part of the year.

The salary-details subreport makes this worse. Its query returns every salary row of every selected employee in one table, and those rows are told apart only by EMPLOYEE_ID. So the subreport is probably linked to the main report on employee alone. Each of the duplicate certificates then shows both salary rows. The printout ends up as two nearly identical certificates for one employee and one year. They contradict each other on the period and the TDS deducted, while agreeing on everything else. A certificate of this kind is issued once per employee per year, so this is a defect rather than a layout choice.

Here is a concrete case. Employee 17 has two 24Q salary rows in the year. The first runs from 01/04 to 30/09 with TOTAL_TDS_DEDUCTED 2000, and the second from 01/10 to 31/03 with 3000. The deductee rows total 1500. Today the main query returns two rows for employee 17. One says 01/04 to 30/09, TDS 2000, TOTAL_AMOUNT 1500. The other says 01/10 to 31/03, TDS 3000, TOTAL_AMOUNT 1500. After the fix it returns a single row: 01/04 to 31/03, TDS 5000, TOTAL_AMOUNT 1500.

The cleanest place to fix this is MASTER itself, by grouping it per employee. Every column in MASTER other than the three salary-specific ones is either company data, employee data, state data or assessment data. Within one employee, one company and one year, these are constant. So grouping on them loses nothing.

The three varying columns get aggregates. FROM_DATE becomes the minimum of the salary rows, TO_DATE the maximum, and TOTAL_TDS_DEDUCTED the sum. The sum is aliased back to TOTAL_TDS_DEDUCTED, so the outer SELECT and the report fields keep reading the same names. FROM_DATE and TO_DATE keep their aliases for the same reason.

I considered other approaches the code suggests. Adding DISTINCT to the main query does not help, because the duplicate rows really do differ in dates and TDS. Picking one salary row per employee, such as the latest, would silently drop the TDS of the other rows from the certificate. Binding each certificate to its own salary row would need SALARY_DETAILS_ID in MASTER and a changed subreport link. That link probably lives in the report layout, not in the SQL, and it would still leave one employee with several certificates.

Grouping also fits the DEDUCTEE side, which is already one row per employee and year. After the change, the comment that each MASTER row meets at most one DEDUCTEE row stays true. It now also reads the other way round: one MASTER row per employee.

One detail matters in the date handling. J_SQLDBFormat with DateFormatDDMMYYYY turns the column into text in day-month-year form. The minimum or maximum of that text would compare by day first and pick wrong dates, for example "01/10" sorting before "30/09". So the aggregate must be applied to the raw TRN_SALARY_DETAILS column. The result is then handed to J_SQLDBFormat, which I expect to wrap whatever expression it is given, as it does for plain column names today.

The GROUP BY must go inside the MASTER parentheses, after the last WHERE condition and before ") AS MASTER". It lists the raw qualified columns. For the three null-checked columns, it uses the plain MST_COMPANY.FATHER_NAME, MST_COMPANY.DESIGNATION and MST_EMPLOYEE.DESIGNATION rather than repeating the J_SQLDBFormat expressions. An expression that only wraps a grouped column is valid in the select list. Keeping the GROUP BY on plain columns also avoids any clash between the two DESIGNATION columns, since both are fully qualified.

On edge cases: an employee with a single salary row gets exactly the values it gets today, because MIN, MAX and SUM of one value are that value. NULL dates or NULL TDS in one row are ignored by the aggregates, so the other row still supplies a period and an amount. If every row is NULL, the result is NULL, as it would have been before. Employees without deductee rows still come through the LEFT JOIN with NULL totals, unchanged. The ORDER BY on EMPLOYEE_NAME and EMPLOYEE_ID now orders one row per employee, which is what its comment describes.

One thing still has to be checked. Some engines refuse to group on long-text columns, and the company address columns are the likeliest candidates. Their types need confirming against the schema.

The other queries need no logic change. The deductee summary, the annexures and the salary-details subreport are already per employee and year and feed subreports. I only extend the salary-details comment to note that each certificate now shows all of its employee's salary rows. I also correct the two comments describing one MASTER row per salary row, which become false.

A test should select an employee with two 24Q salary rows in the year and assert three things. The main query returns one row for that employee. FROM_DATE is the earlier start and TO_DATE the later end, both in the existing day-month-year format. TOTAL_TDS_DEDUCTED is the sum of the two rows. A second case with a single salary row should produce values identical to today's output.

@@ -37,7 +37,8 @@
             {
                 // The main query joins a MASTER row set of company, employee and salary header
                 // data to a DEDUCTEE row set of per-employee totals. The result gives one
-                // certificate row for each employee's salary-details row.
+                // certificate row for each selected employee, however many salary-details rows
+                // that employee has under 24Q for the year.
                 strQueryString = "SELECT MASTER.COMPANY_ID,";
                 strQueryString += "       MASTER.ASST_ID,";
                 strQueryString += "       MASTER.COMPANY_NAME,";
@@ -68,8 +69,9 @@
                 strQueryString += "       DEDUCTEE.TAX_DEPOSITED_AMOUNT";
                 strQueryString += " FROM ";
                 // MASTER inner-joins six tables, so an employee appears only if company, state,
-                // assessment year, basic info and salary-details rows all match. An employee with
-                // two salary-details rows under 24Q for the year produces two MASTER rows.
+                // assessment year, basic info and salary-details rows all match. The salary-details
+                // rows of one employee are grouped into a single MASTER row, so an employee with
+                // two salary-details rows under 24Q for the year still gets one certificate.
                 strQueryString += "(SELECT MST_COMPANY.COMPANY_ID,";
                 strQueryString += "        TRN_BASIC_INFO.ASST_ID,";
                 strQueryString += "        MST_COMPANY.COMPANY_NAME,";
@@ -98,11 +100,16 @@
                 strQueryString += "        MST_COMPANY.CIT_TDS_CITY,";
                 strQueryString += "        MST_COMPANY.CIT_TDS_PINCODE,";
                 strQueryString += "        MST_ASSESSMENT.ASST_YEAR,";
-                // The dates are passed through the DateFormatDDMMYYYY option and aliased back to
-                // FROM_DATE and TO_DATE, so the outer SELECT can name them unchanged.
-                strQueryString += "       "+ cmnService.J_SQLDBFormat("TRN_SALARY_DETAILS.FROM_DATE",J_ColumnType.Date,J_SQLColFormat.DateFormatDDMMYYYY) +"  AS FROM_DATE,";
-                strQueryString += "       "+ cmnService.J_SQLDBFormat("TRN_SALARY_DETAILS.TO_DATE",J_ColumnType.Date,J_SQLColFormat.DateFormatDDMMYYYY) +"  AS TO_DATE,";
-                strQueryString += "        TRN_SALARY_DETAILS.TOTAL_TDS_DEDUCTED";
+                // The certificate period runs from the earliest FROM_DATE to the latest TO_DATE of
+                // the employee's salary-details rows, and the TDS deducted is their sum. For
+                // example, rows 01/04 - 30/09 with 2000 and 01/10 - 31/03 with 3000 give
+                // 01/04 - 31/03 with 5000. MIN and MAX work on the raw date columns, because the
+                // DDMMYYYY text would compare by day first. The results are then passed through
+                // the DateFormatDDMMYYYY option and aliased back to FROM_DATE and TO_DATE, so the
+                // outer SELECT can name them unchanged.
+                strQueryString += "       "+ cmnService.J_SQLDBFormat("MIN(TRN_SALARY_DETAILS.FROM_DATE)",J_ColumnType.Date,J_SQLColFormat.DateFormatDDMMYYYY) +"  AS FROM_DATE,";
+                strQueryString += "       "+ cmnService.J_SQLDBFormat("MAX(TRN_SALARY_DETAILS.TO_DATE)",J_ColumnType.Date,J_SQLColFormat.DateFormatDDMMYYYY) +"  AS TO_DATE,";
+                strQueryString += "        SUM(TRN_SALARY_DETAILS.TOTAL_TDS_DEDUCTED)     AS TOTAL_TDS_DEDUCTED";
                 strQueryString += " FROM    MST_COMPANY,";
                 strQueryString += "        MST_EMPLOYEE,";
                 strQueryString += "        TRN_BASIC_INFO,";
@@ -125,7 +132,33 @@
                 // numeric ASST_ID comparison.
                 strQueryString += " AND    MST_ASSESSMENT.ASST_ID  =  " + global::BelveDor.Classes.BelveDor.T_pFinancialYearId;
                 strQueryString += " AND    TRN_BASIC_INFO.FORM_NO  ='24Q'";
-                strQueryString += " AND    MST_COMPANY.STATE_ID = MST_STATE.STATE_ID ) AS MASTER";
+                strQueryString += " AND    MST_COMPANY.STATE_ID = MST_STATE.STATE_ID ";
+                // Every non-aggregated column is constant for one employee, company and year, so
+                // grouping on them collapses only the salary-details rows. The null-checked
+                // columns are grouped on their raw qualified columns.
+                strQueryString += " GROUP BY MST_COMPANY.COMPANY_ID,";
+                strQueryString += "        TRN_BASIC_INFO.ASST_ID,";
+                strQueryString += "        MST_COMPANY.COMPANY_NAME,";
+                strQueryString += "        MST_COMPANY.TAN_NO,";
+                strQueryString += "        MST_COMPANY.PAN_NO,";
+                strQueryString += "        MST_COMPANY.ADDRESS1,";
+                strQueryString += "        MST_COMPANY.ADDRESS2,";
+                strQueryString += "        MST_COMPANY.ADDRESS3,";
+                strQueryString += "        MST_COMPANY.ADDRESS4,";
+                strQueryString += "        MST_COMPANY.ADDRESS5,";
+                strQueryString += "        MST_STATE.STATE_NAME,";
+                strQueryString += "        MST_COMPANY.PIN_CODE,";
+                strQueryString += "        MST_COMPANY.PERSON_NAME,";
+                strQueryString += "        MST_COMPANY.FATHER_NAME,";
+                strQueryString += "        MST_COMPANY.DESIGNATION,";
+                strQueryString += "        MST_EMPLOYEE.EMPLOYEE_ID,";
+                strQueryString += "        MST_EMPLOYEE.EMPLOYEE_NAME,";
+                strQueryString += "        MST_EMPLOYEE.EMPLOYEE_PAN,";
+                strQueryString += "        MST_EMPLOYEE.DESIGNATION,";
+                strQueryString += "        MST_COMPANY.CIT_TDS_ADDRESS,";
+                strQueryString += "        MST_COMPANY.CIT_TDS_CITY,";
+                strQueryString += "        MST_COMPANY.CIT_TDS_PINCODE,";
+                strQueryString += "        MST_ASSESSMENT.ASST_YEAR ) AS MASTER";
 
                 // A LEFT JOIN keeps every MASTER row even when the employee has no deductee rows
                 // for the year. In that case TOTAL_AMOUNT and TAX_DEPOSITED_AMOUNT come back as
@@ -181,7 +214,8 @@
 
                 // This query reads the salary-details columns as stored, with no ORDER BY, for the
                 // crSubRptSalaryDetails subreport. Rows for every selected employee arrive in one
-                // table and are told apart only by EMPLOYEE_ID.
+                // table and are told apart only by EMPLOYEE_ID. With one certificate per employee,
+                // each certificate probably lists all of that employee's salary-details rows once.
                 strHraDetailsSQLString = "SELECT SALARY_DETAILS_ID,";
                 strHraDetailsSQLString += "       EMPLOYEE_ID,";
                 strHraDetailsSQLString += "       TS_GS_SEC_17_1,";
